The detailed wellness program offers a Turkish description for each of its six sections: about, sessions, benefits, providers, testimonials and FAQ. None of them can carry Turkish text. Each always repeats the English one, so Turkish readers see English even when a translation exists, while Arabic has its own text.

Let the code that builds a program supply a Turkish description for every section, and have readers receive it. Where a section has no Turkish text, or only a blank one, readers must still get the English description as today. Existing property names must stay as they are.

Each of the six section descriptions comes in three languages, but only two of them hold data. The `_en` and `_ar` properties are ordinary settable strings, while the `_tr` one is an expression-bodied property that returns its `_en` counterpart. There is no setter and no storage behind it, so code that has a Turkish translation has nowhere to put it. The header comment describes this as deliberate. It works as a stopgap, but it makes the Turkish values a promise the type cannot keep.

What I want is for `_tr` to become a real value without losing the useful half of the present behaviour, which is that a Turkish reader never gets an empty section merely because nobody has translated it. A plain `{ get; set; }` would be the shortest route, but every program built by code that does not know about Turkish would then start returning null where it returns English now. So I keep the English fallback and apply it only when no Turkish text is present.

The fallback belongs in the getter. If I copied English into the Turkish field when `_en` is assigned, the result would depend on the order of assignments, and object initializers and deserializers do not promise a helpful order. Deciding at read time means `_tr` can be set before or after `_en` with the same outcome, and an untranslated section keeps following its English text if that text changes later.

Take a program whose `AboutSectionDescription_en` is "About the program" and whose translation is "Program hakkında". At present, assigning the translation to `AboutSectionDescription_tr` does not compile, and reading the property gives "About the program". With a backing field, the assignment is accepted and reading gives "Program hakkında". If the translation is never assigned, reading still gives "About the program", exactly as now.

Blank input needs a decision. An editing form can easily hand over an empty string or a few spaces for a field nobody filled in, and showing that as the description would be worse than showing English. I therefore treat null, empty and whitespace-only Turkish text alike: a `SessionsSectionDescription_tr` set to "   " with English "Weekly sessions" reads as "Weekly sessions". If the English is null as well, the Turkish value is null, which matches the current result. Text that is not blank comes back untouched, without trimming.

Six getters share that rule, so I put it in one small private static method, `TurkishOrEnglish`, rather than repeating the condition six times. That keeps each property down to naming its own field and its own English source, and leaves one place to change if the meaning of blank ever does. The backing fields sit beside their properties and are private, so serializers that work from public properties should still see the same member names as before.

Being writable does have consequences for callers. A mapper that copies by property name will probably begin filling `_tr` if its source has a matching property, which is the intent. Less obviously, a client that deserializes a response will probably now store whatever arrived in `_tr`, including an English fallback. If it then edits `_en` on that same object, `_tr` keeps the earlier English text, whereas today it would follow. I accept this because the type cannot tell a fallback from a translation that happens to read the same, but whether any client edits and sends these objects back still has to be checked.

The header comment has to change too, since it says every `_tr` description is read-only and returns English. It also compares this class with its base, and I am not touching the base, so the new wording states the difference: there the Turkish values remain read-only copies of English, here the section descriptions are assignable. The remark about the lists staying null until assigned is still correct and stays.

Tests should go through all six sections using different English and Turkish strings for each, because the likeliest slip in repetitive code like this is a property wired to its neighbour's field. For every section they should pin that an assigned translation is returned, that null, empty and whitespace-only values give the English text, and that the order of assigning the two languages makes no difference. One more case should serialize a program with no Turkish set and confirm that its `_tr` values equal the English ones.

@@ -1,9 +1,10 @@
 /*
  * Extends WellnessProgramBasicDto with a program's full detail: per-section descriptions,
  * sessions, providers, testimonials, FAQs, tags and related programs, plus two browser section
- * descriptors. As in the base class, each _tr description is read-only and returns its English
- * counterpart. None of the lists is initialized here, so each stays null until the code building
- * the object assigns it.
+ * descriptors. In the base class each _tr value is read-only and returns its English counterpart;
+ * the _tr section descriptions here can be assigned, and return the English text only while no
+ * Turkish text is present. None of the lists is initialized here, so each stays null until the
+ * code building the object assigns it.
  */
 namespace Zaldazo.Backend.Service.ServiceModel.Types
 {
@@ -15,37 +16,73 @@
 
         public string AboutSectionDescription_ar { get; set; }
 
-        public string AboutSectionDescription_tr => this.AboutSectionDescription_en;
+        private string aboutSectionDescription_tr;
+
+        public string AboutSectionDescription_tr
+        {
+            get { return TurkishOrEnglish(this.aboutSectionDescription_tr, this.AboutSectionDescription_en); }
+            set { this.aboutSectionDescription_tr = value; }
+        }
 
         public string SessionsSectionDescription_en { get; set; }
 
         public string SessionsSectionDescription_ar { get; set; }
 
-        public string SessionsSectionDescription_tr => this.SessionsSectionDescription_en;
+        private string sessionsSectionDescription_tr;
+
+        public string SessionsSectionDescription_tr
+        {
+            get { return TurkishOrEnglish(this.sessionsSectionDescription_tr, this.SessionsSectionDescription_en); }
+            set { this.sessionsSectionDescription_tr = value; }
+        }
 
         public string BenefitsSectionDescription_en { get; set; }
 
         public string BenefitsSectionDescription_ar { get; set; }
 
-        public string BenefitsSectionDescription_tr => this.BenefitsSectionDescription_en;
+        private string benefitsSectionDescription_tr;
+
+        public string BenefitsSectionDescription_tr
+        {
+            get { return TurkishOrEnglish(this.benefitsSectionDescription_tr, this.BenefitsSectionDescription_en); }
+            set { this.benefitsSectionDescription_tr = value; }
+        }
 
         public string ProvidersSectionDescription_en { get; set; }
 
         public string ProvidersSectionDescription_ar { get; set; }
 
-        public string ProvidersSectionDescription_tr => this.ProvidersSectionDescription_en;
+        private string providersSectionDescription_tr;
+
+        public string ProvidersSectionDescription_tr
+        {
+            get { return TurkishOrEnglish(this.providersSectionDescription_tr, this.ProvidersSectionDescription_en); }
+            set { this.providersSectionDescription_tr = value; }
+        }
 
         public string TestimonialsSectionDescription_en { get; set; }
 
         public string TestimonialsSectionDescription_ar { get; set; }
 
-        public string TestimonialsSectionDescription_tr => this.TestimonialsSectionDescription_en;
+        private string testimonialsSectionDescription_tr;
+
+        public string TestimonialsSectionDescription_tr
+        {
+            get { return TurkishOrEnglish(this.testimonialsSectionDescription_tr, this.TestimonialsSectionDescription_en); }
+            set { this.testimonialsSectionDescription_tr = value; }
+        }
 
         public string FAQSectionDescription_en { get; set; }
 
         public string FAQSectionDescription_ar { get; set; }
 
-        public string FAQSectionDescription_tr => this.FAQSectionDescription_en;
+        private string faqSectionDescription_tr;
+
+        public string FAQSectionDescription_tr
+        {
+            get { return TurkishOrEnglish(this.faqSectionDescription_tr, this.FAQSectionDescription_en); }
+            set { this.faqSectionDescription_tr = value; }
+        }
 
         /// <summary>
         /// Null until assigned, like the other lists below, so check before enumerating any of
@@ -70,5 +107,11 @@
         public BrowserSectionDto RelatedProgramsSection { get; set; }
 
         public BrowserSectionDto ProvidersSection { get; set; }
+
+        // Blank Turkish text counts as missing, so an untranslated section still shows English.
+        private static string TurkishOrEnglish(string turkish, string english)
+        {
+            return string.IsNullOrWhiteSpace(turkish) ? english : turkish;
+        }
     }
 }
